External services can set an event's identifier and colours through reserved entries, but they have no say in how the event's message reads. The wording depends only on the service group type. Let a sender supply an optional `__MESSAGE_FORMAT` entry, such as `{NAME} at {DOOR}`, whose placeholders are filled with the titles of the event's entries. Events without it, or with an empty one, must keep their present message.

ParseEventData takes the reserved entries it understands, drops every other key that begins with two underscores, and then lets ParseMessage pick a builder by ServiceGroupType. A type outside the table gets the generic listing. The sender therefore cannot influence the wording: a service with a name and a door to report gets a key: value listing, and a `__MESSAGE_FORMAT` entry sent today simply vanishes in the clean-up loop.

A reserved entry suits this better than another row in the MessageParsers table. A row would serve one service type and need a code change for each new one, whereas the sender already has a channel for presentation hints in the double-underscore keys. The format has to be read before the loop, since the loop would otherwise remove it, and applied after it, so that a placeholder cannot pull other double-underscore entries into the message. When the format is null or empty, ParseMessage is called exactly as now, so the choice by service group type is untouched.

Take an event of an unlisted type with NAME titled "Guest", DOOR titled "North" and the format `{NAME} at {DOOR}`. At present the format is discarded and the message is the generic listing of the two entries. With the change it becomes "Guest at North". If DOOR is absent, the result is "Guest at " with its trailing space, because a missing title is null and StringBuilder appends nothing for it. I prefer that to showing the raw placeholder to an operator, who could do nothing with it.

I scan the format once from left to right and do not call Replace for each entry. Repeated replacement would expand braces that happen to sit inside a title, and the result would depend on the order of the entries. string.Format is no help either, as it expects numbered arguments and throws on malformed input. With the scan, an opening brace that is never closed leaves the rest as plain text, so `{NAME` comes out as `{NAME`. The key is whatever stands between an opening brace and the next closing one, which means a literal pair of braces cannot be written. I accept that limit for a short display text.

Two effects are worth knowing. A sender that already transmits `__MESSAGE_FORMAT` for some purpose of its own will now see it acted on. Also, a formatted event skips the type-specific builder altogether, so anything such a builder does to the dictionary besides producing text does not happen; whether later code depends on that still has to be checked. The description at the top of the file needs to mention the new entry and its precedence. Tests should pin down the filled format, a missing entry, an unclosed brace, a title containing braces, a placeholder naming a double-underscore key, and an unchanged message when the format is absent or empty.

@@ -1,8 +1,9 @@
 /*
  * Turns an external-service event's parsed data into event fields and a display message.
- * ParseEventData consumes the reserved entries for identifier, picture, tag colour and background
- * colour. It then discards every remaining key that starts with two underscores and builds the
- * message from what is left. The message builder is chosen by the event's service group type from
+ * ParseEventData consumes the reserved entries for identifier, picture, tag colour, background
+ * colour and message format. It then discards every remaining key that starts with two underscores
+ * and builds the message from what is left. A non-empty message format takes precedence. Without
+ * one, the message builder is chosen by the event's service group type from
  * a table of three recognition formats, with a generic key: value listing for any other type. Each
  * specific format also falls back to the generic listing when its main entry is missing.
  */
@@ -41,6 +42,9 @@
 			if (backgroundColor != null)
 				e.BackgroundColor = ExternalServiceColorParser.Parse(backgroundColor);
 
+			// Read before the loop below, which would discard it.
+			var messageFormat = dataDictionary.TryGetValueAndRemove("__MESSAGE_FORMAT");
+
 			// Keys are copied with ToList first because removing entries while enumerating the
 			// live key collection would throw.
 			foreach (var key in dataDictionary.Keys.ToList())
@@ -51,7 +55,9 @@
 
 			// Runs last so the message sees only the entries left after the reserved ones are
 			// removed.
-			e.Message = ParseMessage(e);
+			e.Message = string.IsNullOrEmpty(messageFormat)
+				? ParseMessage(e)
+				: FormatMessage(messageFormat, dataDictionary);
 		}
 
 		#endregion
@@ -73,6 +79,35 @@
 		{
 			// Service group types not in the table use ParseGenericMessage.
 			return MessageParsers.GetOrDefault(e.ServiceGroupType, ParseGenericMessage)(e.DataDictionary);
+		}
+
+		/// <summary>
+		/// Example: the format "{NAME} at {DOOR}" with NAME titled "Guest" and DOOR titled "North"
+		/// gives "Guest at North". Braces inside a title are not expanded.
+		/// </summary>
+		private static string FormatMessage(string format, ExternalServiceEventDataDictionary data)
+		{
+			var sb = new StringBuilder();
+			var position = 0;
+			while (position < format.Length)
+			{
+				var start = format.IndexOf('{', position);
+				var end = start < 0 ? -1 : format.IndexOf('}', start);
+
+				// Without another complete placeholder the rest is plain text.
+				if (end < 0)
+					break;
+
+				sb.Append(format, position, start - position);
+
+				// A missing entry has a null title, which appends nothing.
+				sb.Append(data.TryGetValueTitle(format.Substring(start + 1, end - start - 1)));
+				position = end + 1;
+			}
+
+			sb.Append(format, position, format.Length - position);
+
+			return sb.ToString();
 		}
 
 		/// <summary>
